The asset wrapper view model repeats itself. The rule that a selected asset shows the selected colour is written out once for every transmission state. Each bindable property spells out the same store-then-notify steps with its name as a bare string, and the click handler splits its two refusal conditions between a guard and a nested block. State each of these once, so that a new state or property cannot quietly diverge. Colours, notifications, their order and click behaviour must stay exactly as they are, including for transmission states the wrapper does not recognise.

The core of this class is the decision about which colour an asset shows, and that decision mixes two questions. One is which colour belongs to the transmission state. The other is whether selection overrides it. Today EvaluateStateColor answers both in every case of its switch: Receiving, Transmitting and Idle each assign UserStateColor through a conditional whose first half, Selected giving AssetStateColor.Selected, is identical. Only the last operand differs between the three.

That repetition matters because the selection rule is a single rule. If another transmission state gets its own colour, whoever adds the case has to remember to copy the conditional as well. A case that assigns the plain colour compiles cleanly and looks reasonable, yet a selected asset in that state would stop looking selected. The existing comment says that selection overrides every state, but the code only makes that true by writing it three times.

I want the switch to do nothing but map a state to its colour, held in a local, with one assignment after it that applies the selection rule. A local without an initial value also helps here: every path that reaches the final assignment must have set it, so a new case that forgets its colour is a compile error instead of a silent omission.

The delicate part is a state outside the three. At present the switch has no default, so such a state falls through and UserStateColor is neither assigned nor announced, even when the asset is selected. If I checked Selected first and returned the selected colour early, that would read more simply but would change this case. So the default branch has to return before the selection rule is applied, and the comment about unrecognised states belongs right there. The old wording, that selection overrides every state, is slightly too broad for this case, so I word the new comment to cover mapped states only.

Take an asset that is Transmitting with Selected true. Under the present lines the Transmitting case evaluates its conditional and sets UserStateColor to AssetStateColor.Selected. Under the new lines the switch puts AssetStateColor.Transmitting in the local, and the single assignment after it still yields AssetStateColor.Selected. With Selected false, both give AssetStateColor.Transmitting. For an unrecognised state while the colour is Idle and Selected is true, both leave the colour at Idle and raise no UserStateColor notification.

The second repetition is in the property setters. Enabled, Selected, UserStateColor and CanBeSelected each store the value in a backing field and then call OnPropertyChanged with the property name typed as a string. A misspelt or stale string there compiles, and the only symptom would be a binding that fails to refresh. One small private generic method that takes the field by reference, the value and the name covers all four, and nameof lets the compiler check the names. The strings that nameof produces are the same four that are passed now.

The obvious temptation in such a helper is to compare the old and new values and skip the notification when they match. I am deliberately not doing that. None of the present setters compares anything, so setting Selected to false when it is already false still notifies and still re-evaluates the colour. Something bound to these properties may depend on that repeated notification, and in any case it would be a behaviour change hiding inside a tidy-up. I put a short comment on the helper so that the absence of a check reads as a decision.

I also considered letting the helper pick up the property name through the caller-member-name attribute. It would shorten each call, but it needs another import and makes the announced name invisible at the setter. With nameof the name stays in plain sight, is still checked, and follows a rename. For four properties the extra argument costs very little.

Order inside the setters has to survive. Selected stores, notifies and only then evaluates the colour; CanBeSelected stores, notifies and only then clears Selected when the new value is false. The helper therefore does only the store and the notification, and the follow-up steps stay in their own setters. Setting CanBeSelected to false on a selected, Idle asset announces CanBeSelected, then Selected, then UserStateColor, ending on AssetStateColor.Idle, both before and after. The field is assigned before the notification goes out, so a handler that reads the property back sees the new value as it does today.

The click handler is the third piece. MouseDown returns early when the repository is in drag mode, then wraps the real work in a check of CanBeSelected. Both are reasons to ignore the click, so they fit in one guard, with the toggle and the callback at the top level below it. Drag mode stays on the left of the or, so it is still consulted first and CanBeSelected is read only when drag mode is off. The toggle still comes before SelectionAction is invoked, and the comment explaining that order remains true.

For example, with drag mode off, CanBeSelected true and Selected false, a click sets Selected to true and then passes the AssetVM to SelectionAction in both versions. With CanBeSelected false, or with drag mode on, neither version touches Selected or calls the action.

Nothing public changes: property names, types and accessors remain, and the helper is private. That matters because TopAssetVM derives from AssetBaseVM, the channel code constructs AssetBaseVM directly from an asset, and the asset view runs MouseDownCommand on it. I stick to language features as old as the null-conditional call already used here, so a switch expression, which would make the mapping shorter still, is not worth the risk of needing a newer compiler setting.

Tests should pin the behaviour rather than the shape. The useful ones are a table of the three states against selected and unselected, an unrecognised state that leaves the colour alone with and without selection, and the recorded sequence of property names when CanBeSelected goes to false. One more should set a property to the value it already holds and expect a notification, since that is what a later well-meant equality check would break. The click cases, with the action observing the already toggled Selected, complete the set.

@@ -46,25 +46,18 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set
-            {
-                _enabled = value;
-                OnPropertyChanged("Enabled");
-            }
+            set { SetAndNotify(ref _enabled, value, nameof(Enabled)); }
         }
         void MouseDown()
         {
-            if (AssetVM.AssetRepository.AssetDragModeEnabled)
+            if (AssetVM.AssetRepository.AssetDragModeEnabled || !CanBeSelected)
             {
                 return;
             }
-            if (CanBeSelected)
-            {
-                // The toggle happens before the callback, so SelectionAction sees the new Selected
-                // value.
-                Selected = !Selected;
-                SelectionAction?.Invoke(AssetVM);
-            }
+            // The toggle happens before the callback, so SelectionAction sees the new Selected
+            // value.
+            Selected = !Selected;
+            SelectionAction?.Invoke(AssetVM);
         }
 
         public bool Selected
@@ -72,8 +65,7 @@
             get { return _selected; }
             set
             {
-                _selected = value;
-                OnPropertyChanged("Selected");
+                SetAndNotify(ref _selected, value, nameof(Selected));
 
                 EvaluateStateColor();
             }
@@ -81,38 +73,38 @@
 
         private void EvaluateStateColor()
         {
-            // A state outside these three cases leaves UserStateColor as it was. Selection
-            // overrides every state: for example, a Transmitting asset that is selected shows
-            // Selected.
+            AssetStateColor stateColor;
             switch (AssetVM.TransmissionState)
             {
                 case AssetTransmissionState.Receiving:
-                    UserStateColor = Selected ? AssetStateColor.Selected : AssetStateColor.Receiving;
+                    stateColor = AssetStateColor.Receiving;
                     break;
                 case AssetTransmissionState.Transmitting:
-                    UserStateColor = Selected ? AssetStateColor.Selected : AssetStateColor.Transmitting;
+                    stateColor = AssetStateColor.Transmitting;
                     break;
                 case AssetTransmissionState.Idle:
-                    UserStateColor = Selected ? AssetStateColor.Selected : AssetStateColor.Idle;
+                    stateColor = AssetStateColor.Idle;
                     break;
+                default:
+                    // Any other state leaves UserStateColor as it was, even for a selected asset.
+                    return;
             }
+
+            // Selection overrides the color of every state mapped above: for example, a
+            // Transmitting asset that is selected shows Selected.
+            UserStateColor = Selected ? AssetStateColor.Selected : stateColor;
         }
         public AssetStateColor UserStateColor
         {
             get { return _userStateColor; }
-            set
-            {
-                _userStateColor = value;
-                OnPropertyChanged("UserStateColor");
-            }
+            set { SetAndNotify(ref _userStateColor, value, nameof(UserStateColor)); }
         }
         public bool CanBeSelected
         {
             get { return _canBeSelected; }
             set
             {
-                _canBeSelected = value;
-                OnPropertyChanged("CanBeSelected");
+                SetAndNotify(ref _canBeSelected, value, nameof(CanBeSelected));
 
                 if (!value)
                 {
@@ -123,5 +115,13 @@
 
         public Action<AssetVM> SelectionAction { get; set; }
         public GUIAction MouseDownCommand { get; }
+
+        // Stores the value first, so that handlers reading the property back see the new one.
+        // Notifies on every set, on purpose, even when the value is the one already held.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
